When a restore fails, the message box tells the user what went wrong but rarely what to do about it. Several error codes also share one text, so a failed SQL command and a file that cannot be opened look identical. An aborted Exchange transfer never mentions disk space at all.

Every error we have a text for should also tell the user what to do next, below the existing wording, with advice that fits that particular code and application. The existing sentences must stay as they are. Codes we have no text for can keep their present output.

The tables in this class map an error code to a single sentence or two, and that text is all a lookup has to offer. Most of the sentences describe a cause. The expired backup text for Active Directory says that Windows has expired the backup and stops there. The shutdown text in the generic table says the restore failed to complete and stops there too. Someone in the middle of a failed restore needs the next action as well as the diagnosis.

The second problem is that the texts are shared. In the SQL Server table, ERR_RESTORE_OBJECT_INUSE, ERR_BACKUP_RESTORE_FILE_OPEN_FAILED and ERR_SQL_CMD_EXECUTE_FAILED are all registered with the same inuse string. In the generic table, four different codes about damaged or badly ordered data share the corrupt string. The code carries more information than the text does, and that information is lost before the user sees anything.

The sharpest case is ERR_TRANSFERABORTED. The generic table ties it to a full disk, while the Exchange table ties it to a store that has to be dismounted. An Exchange user therefore gets no hint that disk space might be the reason. I do not want to change which meaning wins, but the advice for that code can mention both checks.

So the advice has to belong to the pair of table and code, not to the message. Hanging it on the message string would be less typing, because inuse and corrupt would each need only one, but it would reproduce exactly the loss of detail I want to repair. Codes that share a message must be free to give different advice, and where the advice really is the same, as for the corrupt and the invalid archive, they can share a string.

I consider a parallel set of tables holding only the advice. That would need a second lookup that always picks the same table as the first. If the two ever disagree, an Active Directory user with an expired backup could be told to start the target application, which is the generic advice for the same code. Keeping message and advice in one stored value rules that out.

A small entry class with two fields would also keep them together, but then the value type in the tables changes and every place that reads them has to follow. Nothing needs the two halves separately today. The known caller passes the result of getErrorMessage straight to MessageBox.Show, so one finished string is what it wants. I therefore join the two when the table is built and keep plain strings as values.

The joining goes into one helper, addError, which takes the table, the code, the message and the step. It stores the message, a blank line, the words "What to do next: ", the step, and then "Then start the restore again." Every piece of advice here ends in another attempt, so the closing sentence belongs in the helper and not in each call. It also keeps the layout the same for all applications, which hand-extended literals would not guarantee for long.

Take SQL Server with ERR_SQL_CMD_EXECUTE_FAILED. At present the stored text begins "Either the administrator has restarted in single user mode" and ends "All users most be logged out for restore." The value for ERR_BACKUP_RESTORE_FILE_OPEN_FAILED is the same string. With the new registration both still open with those sentences, but the first goes on with "What to do next: Check the SQL Server error log for the command that failed. Then start the restore again." The second tells the user to close any program that holds the database files open.

Take Exchange with ERR_TRANSFERABORTED. At present the value is "Exchange store must be dismounted for restore to work properly." and nothing more. Afterwards that sentence is followed by the step "Dismount the store and check that the restore disk has free space." and the closing sentence. The user gets the hint about space without the Exchange entry giving up its own meaning.

The existing wording stays untouched, including its small spelling slips. The task asks for the present sentences to remain, and someone may know them by sight. Some of them already contain an instruction, such as the one asking for a storage group. I still give those a step, because a box that sometimes has the section and sometimes lacks it reads as if something were missing.

The advice itself is partly my reading of the code names. That ERR_RESTORE_INVALID_BACKUP_ARCHIVE_SEQUENCE concerns the order of backups, and that ERR_STREAMCORRUPT points to the connection, is probably right but should be checked with whoever raises these codes. I keep the wording modest for that reason: it asks the user to check or choose something and does not assert a cause.

Duplicate keys behave as before. addError calls Hashtable.Add, so registering a code twice in one table still throws, and the remark about that above setupSQL stays true. The parameter is typed as DratavoErrorCode, so the key stored is the same boxed enum value as in the direct calls. The helper is private, and the signature of getErrorMessage does not change, so the caller still compiles and only sees a longer text.

A code that no table knows has no message to attach a step to. It probably ends in a numeric fallback, and I leave that alone, since any advice there would be a guess. The summary on getErrorMessage should say so, because it is now the one result without the extra section. The comments need a little care as well: the one beside the Exchange transfer abort says the in-use text replaces the disk-space message, and it should now mention that the step brings the space check back.

A test should pin down three things. For each registered pair of application and code, the result starts with the present message and contains one "What to do next: " section. The three SQL Server codes that share inuse give three different results. And ERR_RESTORE_OBJECT_EXPIRED gives the advice about a more recent backup for Active Directory but the advice to start the target application when the generic table answers, which proves that message and step come from the same table.

@@ -3,7 +3,9 @@
  * Directory or Exchange first and then a generic table. The four tables are static Hashtables,
  * built together on the first lookup and flagged by mSetupState, so later calls reuse them. Every
  * lookup also logs the code through the client connection before a message is chosen. One code can
- * mean different things in different tables, and several codes share one message.
+ * mean different things in different tables, and several codes share one message. Each code in a
+ * table also carries the step the user should take next, shown below the message, so codes that
+ * share a message can still give different advice.
  */
 using Dratavo.CDPClientCore;
 using dratavo.app.connection;
@@ -25,6 +27,10 @@
 
 		public AppErrorRegistry() {}
 
+		/// <summary>
+		/// Returns the text to show for a failed restore: the message, a blank line and the step
+		/// the user should take next. A code found in no table gives its number without a step.
+		/// </summary>
 		public static string getErrorMessage(string anApplication, DratavoErrorCode anErrorCode)
 		{
 			// Logging happens on every call, before the tables are built or searched.
@@ -87,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Registers a message together with the step the user should take next. The step belongs
+		/// to the code and not to the message, so codes sharing a message may differ in their
+		/// step. Both are stored as one text, so a step never appears with a message from another
+		/// table. Every step ends with a new attempt, which is added here.
+		/// </summary>
+		private static void addError(Hashtable aReg, DratavoErrorCode anErrorCode, string aMessage, string aNextStep)
+		{
+			aReg.Add(anErrorCode, aMessage + "\n\nWhat to do next: " + aNextStep
+								+ " Then start the restore again.");
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, so a code may appear only once per table,
 		/// though it may appear in several tables.
 		/// </summary>
@@ -98,18 +116,25 @@
 								+ "must be a db owner.";
 			// The access-denied text is returned for ERR_RESTORE_OBJECT_NOTFOUND, as in the AD and
 			// Exchange tables.
-			mSQLReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_NOTFOUND, accessDenied);
+			addError(mSQLReg, DratavoErrorCode.ERR_RESTORE_OBJECT_NOTFOUND, accessDenied,
+				"Log on with an account that has these rights.");
 
 			//Database in use
 			string inuse = "Either the administrator has restarted in single user mode or users are still " +
 							"accessing the target DB.  All users most be logged out for restore.";
-			mSQLReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, inuse);
-			mSQLReg.Add(DratavoErrorCode.ERR_BACKUP_RESTORE_FILE_OPEN_FAILED, inuse);
-			mSQLReg.Add(DratavoErrorCode.ERR_SQL_CMD_EXECUTE_FAILED, inuse);
+			// These three codes share the in-use text; only the step tells them apart.
+			addError(mSQLReg, DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, inuse,
+				"Close every connection to the target database.");
+			addError(mSQLReg, DratavoErrorCode.ERR_BACKUP_RESTORE_FILE_OPEN_FAILED, inuse,
+				"Close any program that holds the database files open, such as a virus scanner "
+				+ "or a running file copy.");
+			addError(mSQLReg, DratavoErrorCode.ERR_SQL_CMD_EXECUTE_FAILED, inuse,
+				"Check the SQL Server error log for the command that failed.");
 
 			//Incompatible version
 			string incompatibleVersion = "You are trying restore a database to an incompatible version. Restore failed.";
-			mSQLReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_INCOMPATIBLE, incompatibleVersion);
+			addError(mSQLReg, DratavoErrorCode.ERR_RESTORE_OBJECT_INCOMPATIBLE, incompatibleVersion,
+				"Choose a server that runs the same SQL Server version as the backup, or a later one.");
 		}
 
 		private static void setupAD()
@@ -117,17 +142,21 @@
 			mADReg = new Hashtable();
 			//Access is denied
 			string accessDenied = "Local Windows user account must be part of the administrator or backup operator group of the system.";
-			mADReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_NOTFOUND, accessDenied);
+			addError(mADReg, DratavoErrorCode.ERR_RESTORE_OBJECT_NOTFOUND, accessDenied,
+				"Log on with an account that has these rights.");
 
 			//Database in use
 			string inuse = "System must be booted in Active Directory restore mode in order to restore.";
-			mADReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, inuse);
+			addError(mADReg, DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, inuse,
+				"Restart the system and choose the directory services restore mode "
+				+ "from the boot menu.");
 
 			//Expired backup
 			string expired = "Backup is no longer valid.  Windows has expired this backup.";
 			// For Active Directory this code gives the expired-backup text; other applications get
 			// the generic shutdown message.
-			mADReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_EXPIRED, expired);
+			addError(mADReg, DratavoErrorCode.ERR_RESTORE_OBJECT_EXPIRED, expired,
+				"Choose a more recent backup.");
 		}
 
 		private static void setupExchange()
@@ -135,27 +164,34 @@
 			mExchangeReg = new Hashtable();
 			//Access is denied
 			string accessDenied = "Windows user account must be part of the admin, backup or exchange domain group.";
-			mExchangeReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_NOTFOUND, accessDenied);
+			addError(mExchangeReg, DratavoErrorCode.ERR_RESTORE_OBJECT_NOTFOUND, accessDenied,
+				"Log on with an account that has these rights.");
 
 			//Database in use
 			string inuse = "Exchange store must be dismounted for restore to work properly.";
-			mExchangeReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, inuse);
-			mExchangeReg.Add(DratavoErrorCode.ERR_BACKUP_RESTORE_FILE_OPEN_FAILED, inuse);
+			addError(mExchangeReg, DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, inuse,
+				"Dismount the store.");
+			addError(mExchangeReg, DratavoErrorCode.ERR_BACKUP_RESTORE_FILE_OPEN_FAILED, inuse,
+				"Dismount the store and close any program that holds its files open.");
 			// A transfer abort on Exchange gets the in-use text in place of the generic disk-space
-			// message.
-			mExchangeReg.Add(DratavoErrorCode.ERR_TRANSFERABORTED, inuse);
+			// message, so the step has to bring up the disk space as well.
+			addError(mExchangeReg, DratavoErrorCode.ERR_TRANSFERABORTED, inuse,
+				"Dismount the store and check that the restore disk has free space.");
 
 			//Storage group creation
 			string sgroup = "Please create a storage group to properly restore exchange data.";
-			mExchangeReg.Add(DratavoErrorCode.ERR_RESTORE_EXCHANGE_INSTANCE_NOT_EXIST, sgroup);
+			addError(mExchangeReg, DratavoErrorCode.ERR_RESTORE_EXCHANGE_INSTANCE_NOT_EXIST, sgroup,
+				"Create the storage group on the target server.");
 
 			//MDB creation
 			string mdb = "Please create mail stores to properly restore";
-			mExchangeReg.Add(DratavoErrorCode.ERR_RESTORE_EXCHANGE_SELECT_DATABASE, mdb);
+			addError(mExchangeReg, DratavoErrorCode.ERR_RESTORE_EXCHANGE_SELECT_DATABASE, mdb,
+				"Create the mail stores that the backup contains and select them as the target.");
 
 			//MDB dismount
 			string mdbUMount = "Please umount the mailbox and public for restore.";
-			mExchangeReg.Add(DratavoErrorCode.ERR_RESTORE_EXCHANGE_UNMOUNT_DATABASE, mdbUMount);
+			addError(mExchangeReg, DratavoErrorCode.ERR_RESTORE_EXCHANGE_UNMOUNT_DATABASE, mdbUMount,
+				"Dismount both the mailbox store and the public store.");
 
 		}
 
@@ -170,33 +206,44 @@
 
 			//Corrupted file
 			string corrupt = "The temporary files have been modified during the restore.  Please restart the restore process";
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_CORRUPT_BACKUP_ARCHIVE, corrupt);
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_INVALID_BACKUP_ARCHIVE, corrupt);
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_INVALID_BACKUP_ARCHIVE_SEQUENCE, corrupt);
-			mGenericReg.Add(DratavoErrorCode.ERR_STREAMCORRUPT, corrupt);
+			// A damaged archive may fail on every try, so both archive codes suggest another backup.
+			string otherBackup = "Choose another backup if this has happened before.";
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_CORRUPT_BACKUP_ARCHIVE, corrupt, otherBackup);
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_INVALID_BACKUP_ARCHIVE, corrupt, otherBackup);
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_INVALID_BACKUP_ARCHIVE_SEQUENCE, corrupt,
+				"Select the full backup and every later backup in order.");
+			addError(mGenericReg, DratavoErrorCode.ERR_STREAMCORRUPT, corrupt,
+				"Check the network connection.");
 		
-			mGenericReg.Add(DratavoErrorCode.ERR_TRANSFERABORTED, "Disk space is full. Please allocate the appropriate restore disk space.");
+			addError(mGenericReg, DratavoErrorCode.ERR_TRANSFERABORTED,
+				"Disk space is full. Please allocate the appropriate restore disk space.",
+				"Free some space on the restore disk or choose a larger one.");
 
 			//Process stopped
 			string stopped = "The target application has been shutdown during the restore process. Restore failed to complete.";
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_EXPIRED, stopped);
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_OBJECT_EXPIRED, stopped,
+				"Start the target application and keep it running.");
 
 			//File does not exist
 			string noFile = "The required temp files have been deleted during the restore process. Restore failed to complete.";
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_FILE_NOTFOUND, noFile);
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_RECOVERY_TARGET_MISSING, noFile);
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_FILE_NOTFOUND, noFile,
+				"Make sure that no cleanup tool empties the temp folder during the restore.");
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_RECOVERY_TARGET_MISSING, noFile,
+				"Check that the restore target still exists.");
 
 			//Service not running
 			string noService = "The application service you are trying to restore to is not currently running.";
+			string startService = "Start the application service.";
 			// Never reached for SQL Server, AD or Exchange, since each of their tables defines
 			// ERR_RESTORE_OBJECT_INUSE.
-			mGenericReg.Add(DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, noService);
-			mGenericReg.Add(DratavoErrorCode.ERR_BACKUP_APP_NOT_ONLINE, noService);
+			addError(mGenericReg, DratavoErrorCode.ERR_RESTORE_OBJECT_INUSE, noService, startService);
+			addError(mGenericReg, DratavoErrorCode.ERR_BACKUP_APP_NOT_ONLINE, noService, startService);
 			
 			string inBackup = "Currently another restore is in progress. Try again later.";
 			// Used for application names other than SQL Server, whose own table maps this code to
 			// its in-use text.
-			mGenericReg.Add(DratavoErrorCode.ERR_SQL_CMD_EXECUTE_FAILED, inBackup);
+			addError(mGenericReg, DratavoErrorCode.ERR_SQL_CMD_EXECUTE_FAILED, inBackup,
+				"Wait until the other restore has finished.");
 			
 		}
 
